Storing a company key goes through a temporary file, but nothing clears that file when the store does not complete. A cancelled call, a failed write or a refused replacement leaves it in the secrets folder, and so does a process that stops halfway. Deleting the company's key later does not touch it, so it can stay there indefinitely. A store that fails or is cancelled should leave no temporary file and still report its original error, and deleting a key should also clear any leftover for that company. Trouble clearing a leftover must not surface as an error.

SetAsync protects the key, opens a file at the key's path plus TemporarySuffix with FileMode.Create, writes and flushes it, and then moves it over the real file. That sequence protects the old key well, because the real path only changes in the last step. What it lacks is an answer for the case where the last step is never reached. Nothing surrounds the write or the move, so any exception from either goes straight to the caller and the temporary file stays where it is.

Take a caller whose token is already cancelled when the write begins. Today the FileStream constructor has created the temporary file, WriteAsync throws for the cancellation, the stream is disposed, and an empty temporary file remains next to the key. With the new lines the caller gets the same cancellation exception, but the temporary file is gone before it arrives. The second example is a move that is refused, say because something else holds the key file open. Today the fully written temporary file stays behind. Afterwards it is removed, the old key file is untouched, and the exception from File.Move still reaches the caller.

The cleanup belongs in a catch that rethrows, not in a finally. After a successful move the temporary name no longer exists, so a finally would have nothing of its own to delete, and it could hit a file that another call has just created under the same name. A bare catch with a plain throw covers cancellation, I/O failures and access failures alike, and keeps the original exception with its stack trace.

Where the stream is opened matters too. The temporary name is fixed per company and the stream is opened with FileShare.None, so a second overlapping store for the same company fails at the open. The service registers one store as a singleton, so such an overlap is at least possible. If the open sat inside the try, the call that lost would go on to delete a file belonging to the call that won, and could succeed in the moment between the winner closing its stream and moving the file. I therefore open the stream before the try, so that a store only ever cleans up the temporary file after really opening it itself. The await using block sits inside the try, which means the handle is closed by the time the catch runs. That order is necessary, since the delete would otherwise run into our own FileShare.None.

No catch runs when the process itself stops between creating the file and moving it. The next store for that company repairs this by itself, because FileMode.Create truncates whatever is there. If the next thing to happen is a delete, though, the leftover has no further occasion to go away. DeleteAsync therefore removes the key file first, as now, and then the temporary name derived from the same path. I prefer this to sweeping the folder at construction, which would make creating the store touch the disk and depend on the folder already being there.

The removal has to be tolerant, so it lives in a small helper that ignores IOException and UnauthorizedAccessException. In SetAsync a second failure must not replace the first one. In DeleteAsync the key file is already gone by then, so reporting failure over a leftover would be misleading. File.Delete does nothing for a missing file, so the usual delete with no leftover behaves as before, and an error from deleting the key file itself still propagates.

One narrow overlap remains. A delete that runs between another call's close and its move can take the temporary file away, and that store then fails in File.Move. Today the same timing lets the key come back just after it was deleted. An error for a store that races a delete of the same company seems acceptable to me, and serialising all writers would be a larger change than this problem calls for.

Tests should pin down that a store with a cancelled token throws the cancellation and leaves neither a temporary file nor a changed key. Another should hold the key file open so that the move fails, then check that the temporary file is gone and the old key still reads back. A third should plant a file under the temporary name, delete the key and expect both files to be absent, and then repeat the delete with that file locked and expect no exception. The class remarks describe how a file is replaced, so they should state the cleanup as well.

@@ -13,7 +13,9 @@
 /// <remarks>
 /// The folder is created at every start by <see cref="WindowsAclApplier.Apply"/>, with LocalSystem
 /// and the Administrators as the only principals on its protected DACL. A file is replaced whole:
-/// written under a temporary name, flushed, then moved over the old one. A file that no longer
+/// written under a temporary name, flushed, then moved over the old one. A write that fails or is
+/// cancelled removes its temporary file, and deleting a key also removes one left behind by a
+/// process that stopped halfway. A file that no longer
 /// unprotects reads as no key, and is logged, so the operator enters the key again.
 /// </remarks>
 public sealed partial class DpapiSecretStore : ISecretStore
@@ -87,23 +89,49 @@
         }
 
         var temporary = path + TemporarySuffix;
-        await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+
+        // Opened outside the try: when the open fails, the temporary file belongs to another write.
+        var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+        try
         {
-            await stream.WriteAsync(protectedBytes, cancellationToken).ConfigureAwait(false);
-            stream.Flush(flushToDisk: true);
+            await using (stream)
+            {
+                await stream.WriteAsync(protectedBytes, cancellationToken).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporary, path, overwrite: true);
         }
-
-        File.Move(temporary, path, overwrite: true);
+        catch
+        {
+            RemoveTemporary(temporary);
+            throw;
+        }
     }
 
     /// <inheritdoc />
     public Task DeleteAsync(string companyId, CancellationToken cancellationToken)
     {
-        File.Delete(PathOf(companyId));
+        var path = PathOf(companyId);
+        File.Delete(path);
+        RemoveTemporary(path + TemporarySuffix);
         return Task.CompletedTask;
     }
 
     private string PathOf(string companyId) => Path.Join(_directory, SecretFileNames.For(companyId));
+
+    /// <summary>Removes a temporary file if it can; the next write truncates one that stays.</summary>
+    private static void RemoveTemporary(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The outcome of the write or delete itself is what the caller has to see.
+        }
+    }
 
     [LoggerMessage(
         EventId = 14401,
